The profile confirmation window can only ask a Yes/No question. It already has an Ok button wired to the scene, but nothing ever shows it, so a screen that only wants to tell the player something has to pose a false choice. We want the same window to open as a plain notice: a message chosen by the caller, only the Ok button, and the item details shown or left out as the caller decides. It should fade in and out as it does now. Afterwards the next confirmation must show its own wording again, and existing confirmations must behave as they do today.

The window has three buttons, and initialization treats them alike: m_button_ok is registered with the scene under ClickButton just as the other two are. After that, the opening path drops it. ClickButtonRelease makes Yes and No visible and calls SetValidButton on m_button_ok with false, and IsEndInAnim switches on colliders only for m_button_yes and m_button_no. So Ok exists and is wired, yet opening the window this way never offers it.

That matters because a confirmation is the wrong shape for a plain statement. If a screen wants to say that something cannot be done, or that it has been done, it has to present Yes and No with no real difference between them. The animations, the fade and the Ok button are already there, so the missing piece is a second way to open the window, not a second window.

The entry point I want is a public method, ShowNotice, taking the message and a flag for the item details. It mirrors ClickButtonRelease: it sets which buttons are visible, keeps colliders off while the window comes in, and hands over to StartSub. A caller then polls IsEndInAnim and IsEndOutAnim in the same way as for a confirmation, so the scene code needs no new kind of waiting.

One alternative is to add a mode parameter to ClickButtonRelease. The profile scene controller calls it with no arguments, and its name describes a button being released, so loading it with a message and a layout would read badly. Another is to let callers switch buttons themselves through public helpers. That would spread the rule about when colliders may come on over several files, and IsEndInAnim would still switch on Yes and No at the end and undo the caller's choice.

IsEndInAnim is really why the window has to remember what it is showing. It runs frames after the opening call and currently has no idea which buttons were meant. A single boolean, m_is_notice, is enough, since there are only two layouts. With it, Yes and No receive the negated flag and Ok receives the flag itself. For a confirmation this gives true, true and false, and the false for Ok only repeats what ClickButtonRelease has already set.

The message needs more care than the buttons. Today SetText writes the template result straight into m_text, so the label is the only place where the confirmation's wording lives. If a notice simply overwrote it, the next confirmation opened without a fresh SetText would show the notice's message above Yes and No. The profile scene controller does call SetText before opening, as far as I know the program, but the window should not depend on every caller remembering that.

I therefore keep the confirmation's wording in its own field, m_confirm_text. Initialization fills it from the label, so it is right even if SetText is never called. SetText always updates it and writes the label only when no notice is up. Leaving a notice copies it back to the label. The template in m_str_text stays untouched, so item_name is still replaced from a clean copy each time.

The way back goes through one small helper, SetNotice, called from three places. ShowNotice turns the flag on. EndSub turns it off once the panels are disabled, so the swap of wording happens when the window is already gone and the player does not see the text change during the fade. ClickButtonRelease turns it off too, which covers a confirmation opened while a notice is still up. When the flag was already off, the helper leaves the label alone, so an ordinary confirmation passes through it with no effect.

The item details are the other part that does not always fit. StartSub enables m_artifact and m_artifact_back unconditionally, which suits a question about an item but would put a stale effect and time under an unrelated message. Passing the choice into StartSub keeps it where those panels are enabled. ClickButtonRelease passes true, so confirmations keep both panels, while a notice can keep them when it is about the item. A caller that asks for them has to have set the effect and time first. I expect disabling those two panels to hide their contents while the window panel stays on, since EndSub already relies on disabling panels to hide things, but that should be checked in the running scene.

Closing needs a matching ClickButtonOk. The bodies of ClickButtonYes and ClickButtonNo are identical: each resets m_elpasedTime to zero and plays SubWin_bk_Out_ani and SubWindow_Out_ani. A third copy would be a third place to keep in step, so I put those three statements into a private StartOut and let all three buttons call it. The timer reset still comes before the animations, and both existing methods keep their signatures.

As an example, suppose the template is "Use item_name?" and SetText is called with "Lamp". Under the present lines the label becomes "Use Lamp?", and once both in-animations stop, Yes and No accept clicks. Under the new lines the label has the same text, m_confirm_text holds the same string, and the colliders end as on, on and off for Yes, No and Ok.

Now take a notice opened after that with the message "Already in use" and no item details. At present there is no call that does this; the nearest is ClickButtonRelease, which shows Yes and No and both item panels. With the new lines the label reads "Already in use", the two item panels are disabled, Ok is visible, and when the animations stop the colliders are off, off and on. After ClickButtonOk and the end of the out-animations the label reads "Use Lamp?" again. If SetText came with "Rope" while the notice was open, the notice would keep its message and the label would read "Use Rope?" afterwards.

Some behaviour I leave alone on purpose. Pressing a button during the out-animation restarts the timer today if the scene forwards the click, and Ok behaves the same way as Yes and No there. The scene's ClickButton handler probably tells the buttons apart itself, so a screen that adopts notices has to route the Ok button to ClickButtonOk. Until some screen does that and calls ShowNotice, nothing a player sees changes.

A test should pin down the colliders after IsEndInAnim returns true in both layouts, including a confirmation straight after a notice. It should check that the label returns to the confirmation's wording after a notice closes, with and without a SetText call in between, and when ClickButtonRelease interrupts an open notice. It should also check that the item panels follow the flag for a notice and are always enabled for a confirmation.

@@ -3,9 +3,13 @@
  * Initialize runs once: it finds the panels, labels and three buttons under Shop_Sub_Panel,
  * registers each button with System/Scene under ClickButton, keeps the label texts as templates,
  * and hides everything. ClickButtonRelease shows Yes and No and starts the in-animations, after
- * which the caller polls IsEndInAnim each frame. ClickButtonYes and ClickButtonNo start the
- * out-animations, after which the caller polls IsEndOutAnim until it hides the window. Both fades
- * share m_elpasedTime, and each start resets it.
+ * which the caller polls IsEndInAnim each frame. ClickButtonYes, ClickButtonNo and ClickButtonOk
+ * start the out-animations, after which the caller polls IsEndOutAnim until it hides the window.
+ * Both fades share m_elpasedTime, and each start resets it.
+ *
+ * ShowNotice opens the same window as a plain notice: a message from the caller and the Ok button
+ * alone, with or without the item details. It is polled in the same way as a confirmation. When
+ * the notice is over, the text label goes back to the wording of the confirmation.
  */
 using System;
 using UnityEngine;
@@ -35,6 +39,18 @@
 	GameObject m_button_yes;
 	GameObject m_button_no;
 	GameObject m_button_ok;
+
+	// お知らせ表示
+	/// <summary>
+	/// True while the window is used as a notice (Ok only), false while it is a confirmation
+	/// (Yes and No).
+	/// </summary>
+	bool m_is_notice = false;
+	/// <summary>
+	/// Wording of the confirmation. It is kept apart from the label because a notice borrows the
+	/// label for its own message.
+	/// </summary>
+	string m_confirm_text = string.Empty;
 
 	// その他
 	float m_elpasedTime = 0.0f;
@@ -76,6 +92,8 @@
 
 		// テキスト保存
 		m_str_text = m_text.text;
+		// Until SetText is called, the confirmation shows the label as it was laid out.
+		m_confirm_text = m_str_text;
 		m_str_time = m_time.text;
 
 		// 中身を削除しておく
@@ -93,40 +111,88 @@
     /** @brief ボタンが離されたときの処理 */
     public void ClickButtonRelease()
     {
+        // A notice that is still open gives way to the confirmation.
+        SetNotice(false);
+
         // Yes and No become visible now, but their colliders stay off until IsEndInAnim sees both
         // in-animations finished.
         SetValidButtonVisible(m_button_yes, true);
         SetValidButtonVisible(m_button_no, true);
         SetValidButton(m_button_ok, false);
 
-		StartSub();
+		StartSub(true);
     }
+
+	/// <summary>
+	/// Opens the window as a notice with the Ok button alone. Poll IsEndInAnim afterwards, as for
+	/// a confirmation, and close the notice with ClickButtonOk.
+	/// </summary>
+	/// <param name="i_message">Text to show as it is; no placeholder is replaced.</param>
+	/// <param name="i_show_item">
+	/// True to show the item details too. They hold what SetEffect and SetTime wrote last.
+	/// </param>
+	public void ShowNotice(string i_message, bool i_show_item)
+	{
+		SetNotice(true);
+		m_text.text = i_message;
+
+		// Ok becomes visible now, but its collider stays off until IsEndInAnim sees both
+		// in-animations finished.
+		SetValidButton(m_button_yes, false);
+		SetValidButton(m_button_no, false);
+		SetValidButtonCollision(m_button_ok, false);
+		SetValidButtonVisible(m_button_ok, true);
+
+		StartSub(i_show_item);
+	}
 
     /** @brief はいボタンが押されたときの処理 */
     public void ClickButtonYes()
     {
+		StartOut();
+    }
+
+    /** @brief いいえボタンが押されたときの処理 */
+    public void ClickButtonNo()
+    {
+		StartOut();
+    }
+
+    /** @brief OKボタンが押されたときの処理 */
+    public void ClickButtonOk()
+    {
+		StartOut();
+    }
+
+	// お知らせ表示の切り替え
+	private void SetNotice(bool i_notice)
+	{
+		// Leaving a notice puts the wording of the confirmation back on the label. If no notice
+		// was open, the label is left alone.
+		if(m_is_notice && !i_notice) {
+			m_text.text = m_confirm_text;
+		}
+		m_is_notice = i_notice;
+	}
+
+	// 退出アニメーション開始
+	private void StartOut()
+	{
 		// Resetting the shared timer makes the fade in IsEndOutAnim start from full alpha.
 		m_elpasedTime = 0.0f;
 		m_back_anim.Play("SubWin_bk_Out_ani");
 		m_window_anim.Play("SubWindow_Out_ani");
-    }
-
-    /** @brief いいえボタンが押されたときの処理 */
-    public void ClickButtonNo()
-    {
-		m_elpasedTime = 0.0f;
-		m_back_anim.Play("SubWin_bk_Out_ani");
-		m_window_anim.Play("SubWindow_Out_ani");
-    }
+	}
 
 	// アイテム効果サブ出現・退出
-	private void StartSub()
+	private void StartSub(bool i_show_item)
 	{
 		m_elpasedTime = 0.0f;
 		m_back.enabled = true;
 		m_window.enabled = true;
-		m_artifact.enabled = true;
-		m_artifact_back.enabled = true;
+		// A confirmation always shows the item details; a notice may leave them out.
+		m_artifact.enabled = i_show_item;
+		m_artifact_back.enabled = i_show_item;
 
 		m_back_anim.Play("SubWin_bk_In_ani");
 		m_window_anim.Play("SubWindow_In_ani");
@@ -139,6 +205,9 @@
 		m_artifact.enabled = false;
 		m_artifact_back.enabled = false;
 
+		// The panels are off, so the change of wording after a notice is not seen.
+		SetNotice(false);
+
 		// ボタン設定
 		SetValidButton(m_button_yes, false);
 		SetValidButton(m_button_no, false);
@@ -159,8 +228,11 @@
 		
 
 		// ボタン設定
-		SetValidButtonCollision(m_button_yes, true);
-		SetValidButtonCollision(m_button_no, true);
+		// Only the buttons of the open layout take clicks: Yes and No for a confirmation, Ok for
+		// a notice.
+		SetValidButtonCollision(m_button_yes, !m_is_notice);
+		SetValidButtonCollision(m_button_no, !m_is_notice);
+		SetValidButtonCollision(m_button_ok, m_is_notice);
 
 		return true;
 	}
@@ -231,7 +303,12 @@
 
 	public void SetText(string i_name)
 	{
-		m_text.text = m_str_text.Replace("item_name", i_name);
+		m_confirm_text = m_str_text.Replace("item_name", i_name);
+
+		// An open notice keeps its message; SetNotice writes the new wording when it is over.
+		if(!m_is_notice) {
+			m_text.text = m_confirm_text;
+		}
 	}
 
 	public void SetEffect(string i_str)
